When the unit system changes, whether the user picks another one or a culture change switches to the fallback, code that keeps lengths or areas in display units has no way to carry them over. StaticPropertyChanged only gives the property name. By the time a handler runs, the system that was replaced is gone, and the file offers no conversion between two given systems. A change of system should be announced together with the old and the new system, and it should be easy to convert a displayed length or area from one system to another.

Today every change of CurrentSystem is announced once. The setter compares the new value with _currentSystem using !=. If they differ, it stores the value and calls OnStaticPropertyChanged with CurrentSystemPropertyName. The event argument is a plain PropertyChangedEventArgs, so it holds only the string "CurrentSystem". That is all the WPF bindings need, because they just read the property again. It is not enough for anything that keeps a number in display units, such as a text box holding a length the user typed, or a cached area shown in a list.

That code needs the previous system to reinterpret its number, and the setter overwrites _currentSystem before it raises the event. A handler sees only the new value. The only workaround is for every consumer to keep its own copy of the last system it saw. That is fragile, because the static constructor assigns the first value before anyone can subscribe. The consumer's copy would then have to be seeded separately and kept in step by hand.

The second gap is conversion itself. ToLength, FromLength, ToArea and FromArea all read CurrentSystem on each call. So converting a value from the old system to the new one means temporarily setting CurrentSystem back. That would fire the bindings twice. Nothing in the file converts between two explicitly given systems, although the parts are all there: each LantavoUnitsInfo has a Length and an Area with FromStandard and ToStandard.

I could add a "previous system" static property instead of a new event. It would be stale between changes, though, and it would invite reading it at the wrong moment. An event whose arguments carry both systems is tied to the change itself. That matches how the file already thinks about notifications.

I could also widen StaticPropertyChanged to raise a derived PropertyChangedEventArgs with extra fields. That would rely on WPF ignoring the extra data. It would also make every handler type-check the argument. A separate, typed event is clearer and leaves the binding path exactly as it is.

So I add a public static event, CurrentSystemChanged, typed as EventHandler of a new LantavoUnitsChangedEventArgs. The args class holds OldSystem and NewSystem. OldSystem is nullable, because the very first assignment in the static constructor replaces null. The args also offer ConvertLength and ConvertArea, which move a value from OldSystem to NewSystem. A handler can then write one call per value. When OldSystem is null those helpers return the value unchanged, since there is nothing to convert from.

The setter captures _currentSystem into a local before storing the new value. It still calls OnStaticPropertyChanged first and then the new OnCurrentSystemChanged with the old and new system. Bindings therefore update before converting handlers run. That ordering seems right: a handler that rewrites a bound value will see the controls already showing the new unit. The != guard stays in front of both, so assigning the current system again still notifies nobody through either event.

For error handling I follow the behaviour described for Raise. A throwing handler is caught and traced, and the setter does not fail. I can't assume Raise accepts a different EventArgs type, so I write the try/catch directly around the delegate invocation. The trace goes through LantavoCommonToolsForLocalization.Trace at SelvoMexTracingLevel.Error, with a format string and two arguments, the same way GetAvailableSystem calls it. As with Raise, handlers after the throwing one are not called, and the comment says so.

On the conversion side I add two static methods, ConvertLength and ConvertArea. Each takes a value and a source and target LantavoUnitsInfo. The result is the target's FromStandard applied to the source's ToStandard of the value. When the two systems compare equal under ==, the same comparison the setter uses, the value comes back untouched. That avoids a round trip through the standard unit that could shift the last bits of a double. Both systems are checked for null with ArgumentNullException, because a null system here is a caller error and not a reachable state. I deliberately leave the existing ToLength, FromLength, ToArea and FromArea alone. Routing them through the new methods would turn a null CurrentSystem's NullReferenceException into a different exception, and nobody asked for that.

Some edge cases. The static constructor's assignment now goes through both events with OldSystem null, and neither has subscribers, because subscribing to either runs the constructor first. The comment there must say that. A culture change with IsFallbackSystemWhenCurrentCultureChanged set calls SetCurrentSystemToFallbackSystem, which uses the setter, so CurrentSystemChanged fires there too whenever the fallback differs. SetCultureAndUnits with an unknown units name and useFallback false assigns CurrentSystem to itself and raises nothing. A caller that assigns null directly would reach the args with a null NewSystem. The args' conversion helpers would then throw ArgumentNullException from ConvertLength and ConvertArea, which is the honest result.

Examples. Suppose the system is MillimeterBased and a handler holds 12.5 as a displayed length. Under the present lines, switching to InchBased gives the handler only "CurrentSystem", and the 12.5 stays as it is, now misread as inches. Under the new lines the handler receives OldSystem MillimeterBased and NewSystem InchBased. e.ConvertLength(12.5) returns InchBased.Length.FromStandard(MillimeterBased.Length.ToStandard(12.5)). A direct call to ConvertArea(3.0, MillimeterBased, MillimeterBased) returns exactly 3.0 without touching either Area object.

The header comment says every change is announced through StaticPropertyChanged and that the conversion methods read CurrentSystem on each call. Both statements need widening, because the new conversion methods take their systems as arguments. The setter's comment also needs a sentence on the second event and its order.

The args class goes into the same namespace at the end of the file, since it only exists to serve this event. The instance members use this., in keeping with the file's habit of qualifying every member.

Tests should pin several things down. Assigning a different system raises StaticPropertyChanged, then CurrentSystemChanged, with OldSystem equal to the previous value. Reassigning the same system raises neither event. A handler that throws does not make the setter throw, and CurrentSystem still holds the new value. ConvertLength and ConvertArea with equal systems return the input bit for bit, and with different systems they equal the explicit FromStandard/ToStandard composition. Null arguments throw ArgumentNullException naming the parameter. Tests should also check that a culture change with the fallback flag set produces a CurrentSystemChanged carrying the culture's fallback system.

@@ -3,8 +3,10 @@
  * culture held by SelvoMex. The static constructor fills a fixed list of three systems, picks a
  * default from SelvoMex.DefaultRegionIsMetric, and prepares WPF bindings to CurrentSystem. Every
  * change of CurrentSystem is announced through StaticPropertyChanged, which those bindings listen
- * to. Culture changes can also switch the system to a fallback. The conversion methods read
- * CurrentSystem on each call, so their results follow the latest system.
+ * to, and then through CurrentSystemChanged, which also names the system that was replaced.
+ * Culture changes can also switch the system to a fallback. The conversion methods without a
+ * system argument read CurrentSystem on each call, so their results follow the latest system;
+ * ConvertLength and ConvertArea use the systems they are given.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,16 +48,19 @@
         public static LantavoUnitsInfo CurrentSystem
         {
             get { return LantavoConversion._currentSystem; }
-            // The event is raised only when the value differs under !=, so assigning the current
-            // system again notifies nobody. No null check is made here; GetAvailableSystem can
-            // return null, but SetCultureAndUnits replaces that with another value before
-            // assigning.
+            // The events are raised only when the value differs under !=, so assigning the current
+            // system again notifies nobody. StaticPropertyChanged comes first so that bindings
+            // already show the new system when CurrentSystemChanged handlers run. No null check is
+            // made here; GetAvailableSystem can return null, but SetCultureAndUnits replaces that
+            // with another value before assigning.
             set
             {
                 if (value != LantavoConversion._currentSystem)
                 {
+                    LantavoUnitsInfo? oldSystem = LantavoConversion._currentSystem;
                     LantavoConversion._currentSystem = value;
                     LantavoConversion.OnStaticPropertyChanged(LantavoConversion.CurrentSystemPropertyName);
+                    LantavoConversion.OnCurrentSystemChanged(oldSystem, value);
                 }
             }
         }
@@ -89,9 +94,9 @@
             // The default depends only on SelvoMex.DefaultRegionIsMetric; any value other than
             // metric gives inches.
             LantavoConversion.DefaultSystem = SelvoMex.DefaultRegionIsMetric ? LantavoUnitsInfo.MillimeterBased : LantavoUnitsInfo.InchBased;
-            // This assignment goes through the setter and raises StaticPropertyChanged, but it has
-            // no subscribers yet, because subscribing to the event first runs this static
-            // constructor.
+            // This assignment goes through the setter and raises StaticPropertyChanged and
+            // CurrentSystemChanged (with no old system), but neither has subscribers yet, because
+            // subscribing to either event first runs this static constructor.
             LantavoConversion.CurrentSystem = LantavoConversion.DefaultSystem;
 
             // The path is built from the PropertyInfo of the static property, which is the form
@@ -138,6 +143,30 @@
             // Raise catches and traces an exception thrown by a handler, so the setter does not
             // fail. Handlers after the throwing one are not called.
             LantavoConversion.StaticPropertyChanged.Raise(null, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raised after StaticPropertyChanged whenever CurrentSystem takes a new value. Unlike
+        /// StaticPropertyChanged it tells the handler which system was replaced, so values kept in
+        /// display units can be carried over with LantavoUnitsChangedEventArgs.ConvertLength and
+        /// ConvertArea.
+        /// </summary>
+        public static event EventHandler<LantavoUnitsChangedEventArgs>? CurrentSystemChanged;
+
+        private static void OnCurrentSystemChanged(LantavoUnitsInfo? oldSystem, LantavoUnitsInfo newSystem)
+        {
+            EventHandler<LantavoUnitsChangedEventArgs>? handler = LantavoConversion.CurrentSystemChanged;
+            if (handler is null) { return; }
+            try
+            {
+                handler(null, new LantavoUnitsChangedEventArgs(oldSystem, newSystem));
+            }
+            catch (Exception ex)
+            {
+                // As with StaticPropertyChanged, a throwing handler is traced and the setter does
+                // not fail. Handlers after the throwing one are not called.
+                LantavoCommonToolsForLocalization.Trace(SelvoMexTracingLevel.Error, "A {0} handler threw: {1}", nameof(LantavoConversion.CurrentSystemChanged), ex);
+            }
         }
 
         #endregion StaticPropertyChange
@@ -233,6 +262,19 @@
             return LantavoConversion.CurrentSystem.Length.ToStandard(length);
         }
 
+        /// <summary>
+        ///     Converts given length from the unit of measurement of one system to that of another.
+        ///     When both systems are the same the value is returned unchanged, so the round trip
+        ///     through standard adds no rounding error.
+        /// </summary>
+        public static double ConvertLength(double length, LantavoUnitsInfo fromSystem, LantavoUnitsInfo toSystem)
+        {
+            if (fromSystem is null) { throw new ArgumentNullException(nameof(fromSystem)); }
+            if (toSystem is null) { throw new ArgumentNullException(nameof(toSystem)); }
+            if (fromSystem == toSystem) { return length; }
+            return toSystem.Length.FromStandard(fromSystem.Length.ToStandard(length));
+        }
+
         #endregion
 
         #region Area
@@ -253,8 +295,59 @@
             return LantavoConversion.CurrentSystem.Area.ToStandard(area);
         }
 
-        #endregion
-
-        #endregion
+        /// <summary>
+        ///     Converts given area from the unit of measurement of one system to that of another.
+        ///     When both systems are the same the value is returned unchanged, so the round trip
+        ///     through standard adds no rounding error.
+        /// </summary>
+        public static double ConvertArea(double area, LantavoUnitsInfo fromSystem, LantavoUnitsInfo toSystem)
+        {
+            if (fromSystem is null) { throw new ArgumentNullException(nameof(fromSystem)); }
+            if (toSystem is null) { throw new ArgumentNullException(nameof(toSystem)); }
+            if (fromSystem == toSystem) { return area; }
+            return toSystem.Area.FromStandard(fromSystem.Area.ToStandard(area));
+        }
+
+        #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries the unit system that was in use before a change of LantavoConversion.CurrentSystem
+    /// and the one that replaced it, so that values held in display units can be carried over.
+    /// </summary>
+    public sealed class LantavoUnitsChangedEventArgs : EventArgs
+    {
+        public LantavoUnitsChangedEventArgs(LantavoUnitsInfo? oldSystem, LantavoUnitsInfo newSystem)
+        {
+            this.OldSystem = oldSystem;
+            this.NewSystem = newSystem;
+        }
+
+        /// <summary>
+        /// Null only for the first assignment, made by the static constructor of LantavoConversion.
+        /// </summary>
+        public LantavoUnitsInfo? OldSystem { get; }
+
+        public LantavoUnitsInfo NewSystem { get; }
+
+        /// <summary>
+        ///     Converts a length shown in the old system into the new one. Without an old system the
+        ///     value is returned as it is.
+        /// </summary>
+        public double ConvertLength(double length)
+        {
+            return this.OldSystem is null ? length : LantavoConversion.ConvertLength(length, this.OldSystem, this.NewSystem);
+        }
+
+        /// <summary>
+        ///     Converts an area shown in the old system into the new one. Without an old system the
+        ///     value is returned as it is.
+        /// </summary>
+        public double ConvertArea(double area)
+        {
+            return this.OldSystem is null ? area : LantavoConversion.ConvertArea(area, this.OldSystem, this.NewSystem);
+        }
     }
 }
